The 24-hour maximum warning can show a wrong amount next to the time when more may be given. It says "You can give up to" but usually prints the requested dose, not what fits at that time. When no dose is requested it can print zero or a negative number, and it can offer the same amount or less later than now. Staff rely on this text, so the amount must be what the 24-hour limit really allows at the time shown, and always above zero. If waiting allows nothing more, show only the amount that can be given now, without a time.

ProccessGivenDosages computes dosesOver, the amount by which GivenForLast24Hours plus dosesValue passes Max24HourDosage. It then walks the administrations oldest first until totalRough covers that excess, and shows the time 24 hours after the administration where it stops. For a positive request that time is sound under these figures. The amount printed beside it is the weak part: both message formats receive dosesValue, which is the request itself, capped at Max24HourDosage, unless the request is zero or less.

The wording is "You can give up to", so the number should be a ceiling. Take a maximum of 8, with 4 given at 08:00 and 2 at 14:00, and a request of 4. The excess is 2, and the 08:00 dose covers it. From 08:00 the next day only the 2 from 14:00 still count, so 6 would fit, yet the present lines print 4. With 2 given at 08:00 and 4 at 14:00, the same request yields 4 both before and after my change, because there the request happens to equal the room.

The zero branch already contains the right idea. It sets dosesValue to totalRough minus dosesOver, which is the room left once the walked administrations expire. The general form is dosesValue plus totalRough minus dosesOver, because the request is included in dosesOver and cancels out. I therefore compute that figure inside the loop for every request and remove the special branch. Merely rewording the message to name the requested dose would be smaller, but the "now" figure beside it is already a ceiling under the 24-hour limit, and the two halves of one sentence should mean the same thing.

The zero branch also has its own fault. Suppose 10 has been given against a maximum of 8, as 2 at 08:00 and 8 at 09:00, with a request of zero. The excess is 2, the loop stops at the first entry, and the dialog says that up to 0 can be given at 08:00 the next day. I want the walk to go on until the room is above zero, so this case becomes 8 at 09:00. The same condition passes over an entry with a zero amount when the maximum is exactly used up.

If the loop never reaches the excess, the time stays at one day from now. The zero branch then yields a negative amount, since totalRough is below dosesOver. By that time everything given so far has expired, so the full maximum is the correct amount, and I use it as the starting value next to the default time. This can only happen when GivenForLast24Hours is higher than the sum of the queried administrations. I am not reconciling those two sources here, since which one is authoritative still has to be checked.

Administrations with an identical AdministeredTime need care too, because they expire together. If two doses of 2 share 08:00, stopping at the first would count only half of what becomes free. Grouping the query by time gives the walk one entry per moment. It changes neither totalGiven nor the order, as the grouping follows the sort.

The last case is a later amount that is no larger than the current one. With no administrations, a maximum of 8 and a dosesValue of 8, the present text offers 8 now or 8 no sooner than tomorrow. Waiting gains nothing there, so the message should state only the current amount, and lblGivenTime should be hidden, since a lone "at" time would contradict it. The text with both amounts remains for the case where waiting does allow more.

Callers compare the DialogResult of ShowMessageBox, and nothing in that contract moves; only the label contents differ. Tests should pin down the 6 for the 4-then-2 history, the unchanged 4 for the 2-then-4 history, the 8 at 09:00 for the exceeded maximum, two doses at the same moment, and the hidden time when nothing has been given. The new sentence probably passes through the form's localization like the others, which is worth a check.

@@ -31,6 +31,7 @@
 		private const string INCORRECT_PRN_AMOUNT_RANGE = "Which is outside the recommended range of " + "{0:G29} to {1:G29} {2}";
 
 		private const string NOT_EXCEED_IN_24_HOURS = "You are not to exceed {0:G29} {1} in a 24 hour period for";
+		private const string CAN_GIVE_NOW = "You can give up to {0:G29} {1} now";
 		private const string CAN_GIVE_NO_SOONER = "You can give up to {0:G29} {1} no sooner than";
 		/// <summary>
 		/// {0} is the amount allowed now, {2} the amount allowed later, and {1} is the unit shared
@@ -150,7 +151,10 @@
 		/// would go past the maximum. Past administrations are summed oldest first until they cover
 		/// that excess, and 24 hours after that administration the new dose fits. Example: max 8,
 		/// given 2 at 08:00 and 4 at 14:00, request 4. dosesOver = 6+4-8 = 2; the 08:00 dose alone
-		/// reaches 2, so the time shown is 08:00 the next day.
+		/// reaches 2, so the time shown is 08:00 the next day. The amount shown with that time is
+		/// all that fits then, not just the request: here 8-4 = 4, but with 4 given at 08:00 and 2
+		/// at 14:00 it would be 8-2 = 6. When waiting allows no more than can be given now, only
+		/// the current amount is shown.
 		/// </summary>
 		private void ProccessGivenDosages(TreatmentAdminResult adminResult, decimal dosesValue)
 		{
@@ -165,32 +169,37 @@
 			decimal dosesOver = ((adminResult.GivenForLast24Hours + dosesValue) - adminResult.Max24HourDosage);
 
 			// The query is deferred, so the Sum and the loop below each re-run the filter, sort
-			// and projection.
+			// and grouping. Administrations with the same time form one entry, because they expire
+			// together.
 			var administrations = TreatmentResultList.Get(adminResult.TreatmentId, yesterday, now, true).
 				Where(x => x.AdministeredTime >= yesterday).OrderBy(x => x.AdministeredTime).
-				Select(x => new System.Tuple<DateTime, decimal>(x.AdministeredTime, x.DosesGiven ?? x.ScheduledDosage));
+				GroupBy(x => x.AdministeredTime, x => x.DosesGiven ?? x.ScheduledDosage).
+				Select(x => new System.Tuple<DateTime, decimal>(x.Key, x.Sum()));
 
 			decimal totalGiven = administrations.Sum(x => x.Item2);
 			decimal totalRough = 0;
 
 
-			// Stays at one day from now if the running total never reaches dosesOver.
+			// Stays at one day from now if the walk below never stops. Everything given so far has
+			// expired by then, so the full maximum fits.
 			DateTime give24HourLastAdminChange = now.AddDays(1);
+			decimal allowedAtChange = adminResult.Max24HourDosage;
 			foreach (var xx in administrations)
 			{
 				totalRough += xx.Item2;
-				if (totalRough >= dosesOver)
+
+				// What fits under the maximum once the entries walked so far have expired. Example:
+				// request 4, excess 2 and running total 4 gives 6.
+				decimal roomAfterExpiry = dosesValue + totalRough - dosesOver;
+
+				// A zero dose can reach the excess with no room left, so the walk goes on until
+				// something can be given.
+				if (totalRough >= dosesOver && roomAfterExpiry > 0M)
 				{
 					give24HourLastAdminChange = xx.Item1.AddDays(1);
+					allowedAtChange = roomAfterExpiry;
 					break;
 				}
-			}
-
-			// A zero dose is replaced by what the walk covered beyond the excess. Example: excess
-			// 2 and running total 3 gives 1.
-			if (dosesValue <= 0M)
-			{
-				dosesValue = totalRough - dosesOver;
 			}
 
 			lblMessage.Text = string.Format(NOT_EXCEED_IN_24_HOURS, adminResult.Max24HourDosage, adminResult.GiveUnits);
@@ -201,11 +210,17 @@
 
 			if (maxMinusTotalGiven <= 0M)
 			{
-				lblLastGivenHours.Text = string.Format(CAN_GIVE_NO_SOONER, dosesValue, adminResult.GiveUnits);
+				lblLastGivenHours.Text = string.Format(CAN_GIVE_NO_SOONER, allowedAtChange, adminResult.GiveUnits);
+			}
+			else if (allowedAtChange > maxMinusTotalGiven)
+			{
+				lblLastGivenHours.Text = string.Format(CAN_GIVE_NOW_AND_NO_SOONER, maxMinusTotalGiven, adminResult.GiveUnits, allowedAtChange);
 			}
 			else
 			{
-				lblLastGivenHours.Text = string.Format(CAN_GIVE_NOW_AND_NO_SOONER, maxMinusTotalGiven, adminResult.GiveUnits, dosesValue);
+				// Waiting allows nothing more, so no later time is shown.
+				lblLastGivenHours.Text = string.Format(CAN_GIVE_NOW, maxMinusTotalGiven, adminResult.GiveUnits);
+				lblGivenTime.Visible = false;
 			}
 
 			lblGivenTime.Text = "at " + give24HourLastAdminChange.ToString(DateFormat.ShortDateTimeFormat);
